The importer repeats the same attribute-reading code over and over. Every integer attribute spells out the Convert.ToInt32 lookup. Every date spells out the en-US culture lookup, which means the date rule lives in four separate copies. The unit and tag loops contain two identical four-line blocks that build the same object from the same three attributes.

I want each of these conversions written once, and the unit and tag loops to share their construction. A change to how an attribute is parsed should then touch a single place. Parsing results, failure behaviour and the messages in Errors must stay the same.

ImportFile reads every attribute value from articles.xml the same way: it takes the node's Attributes collection, indexes it by name, reads Value and converts the string. For integers that is Convert.ToInt32 around the lookup. It appears for the unit and tag ids, the article id and type, the studyfolder and failurecount values, the wordid and fillintheblanksid targets, the word id, the synonym's partofspeechid and soundfileid, and the FIB id and minimumpoints. For dates it is Convert.ToDateTime with System.Globalization.CultureInfo.GetCultureInfo("en-US") as the second argument. That long expression is written out four times: creationdate, modificationdate, studyfolderdroppingdate and duedate.

The en-US rule matters for the data. It is why "03/04/2020" comes out as March 4 rather than April 3. At the moment it is a property of four separate call sites rather than of the importer. If someone edits one of them, or adds a fifth date by copying a line that is slightly different, one date would quietly parse under a different rule from the others.

The unit and tag loops show the same problem at a larger scale. Both read id, name and description in that order and build a VP3TagUnit. The only difference is where the result goes: myUnits.Add for units, myTags.Add keyed by id for tags. The comments already say tags follow the same attribute rules as units. The code should state that once instead of in two parallel copies.

I plan to add three small private static helpers in a region of their own, ahead of the property region. XmlAttr_GetInt takes a node and an attribute name and returns Convert.ToInt32 of that attribute's Value. XmlAttr_GetDate does the same through Convert.ToDateTime with the en-US culture, and its doc comment states the March 4 example. XmlNode_ToTagUnit reads id through XmlAttr_GetInt, then name and description directly, and returns the new VP3TagUnit. The tag loop then adds the result under myVPTag.ID. That is the same int it used to key on, because the constructor stores the id unchanged.

I am deliberately not adding a helper for plain string attributes. A string read is already a single short expression, and wrapping it would add indirection without removing any real repetition. I am also leaving Convert.ToBoolean alone: there are only a few boolean reads and they are short. I am not caching the culture object in a static field either, because that would change more than the task asks for.

The main thing to preserve is the failure behaviour. Today a missing attribute makes the indexer return null, reading Value throws NullReferenceException, and the catch block appends ex.Message to strErrors and returns false. The helpers still index and read Value, so the same exception type, with the same message, reaches the same catch. Non-numeric text still raises FormatException from Convert.ToInt32, and unparseable dates still raise FormatException from Convert.ToDateTime.

The order of reads inside each unit and tag also stays id, then name, then description. Where several attributes are missing at once, the first failure is therefore still the one reported. A missing studyfolderdroppingdate still fails even without study data, because that read stays unconditional. The three study-data reads remain inside the bolStudyDataIncluded check.

Some examples. Take a tag element with id="7", name="Verbs" and description="". Both today and afterwards, Tags[7] holds a VP3TagUnit with ID 7, Name "Verbs" and an empty Description. A unit with id="x" fails in both versions with the FormatException message appended to Errors. An article with creationdate="03/04/2020" gets CreationDate March 4, 2020 in both versions. An article of type 1 with fillintheblanksid="12" gets TargetExID 12 in both versions, and any other type still keeps -1 without reading either id attribute.

No caller-facing name changes. Errors, Articles, Words, FIBS, Units and Tags keep their types and contents. The import thread iterates Articles and looks up Words, FIBS and Tags by the parsed ids. The data-exchange form enumerates Units. Both get exactly what they get now.

The existing comments stay accurate. The note about dates using en-US rules is still true at the call sites, and the helper's own comment repeats the example. The unit comment about a missing attribute being null and throwing on Value still describes what happens inside the helper. A test should feed a small archive through ImportFile and pin down three things. First, the integer and date fields of an article, including the March 4 case. Second, that a unit and a tag with the same attributes produce equal ID, Name and Description. Third, that a missing name on a tag and a non-numeric minimumpoints on a FIB both return false and leave a non-empty Errors.

@@ -200,11 +200,7 @@
                     // its Value throws.
                     foreach (XmlNode VPUnit in VPUnitList)
                     {
-                        int intVPUnitID = Convert.ToInt32(VPUnit.Attributes["id"].Value);
-                        String strVPUnitName = VPUnit.Attributes["name"].Value;
-                        String strVPUnitDescription = VPUnit.Attributes["description"].Value;
-                        VP3TagUnit myVPUnit = new VP3TagUnit(intVPUnitID, strVPUnitName, strVPUnitDescription);
-                        myUnits.Add(myVPUnit);
+                        myUnits.Add(XmlNode_ToTagUnit(VPUnit));
                     }
 
                     //imports VP3 tags.
@@ -216,11 +212,8 @@
                         {
                             // Tags follow the same attribute rules as units but are stored by id
                             // for lookup.
-                            int intVPTagID = Convert.ToInt32(VPTag.Attributes["id"].Value);
-                            String strVPTagName = VPTag.Attributes["name"].Value;
-                            String strVPTagDescription = VPTag.Attributes["description"].Value;
-                            VP3TagUnit myVPTag = new VP3TagUnit(intVPTagID, strVPTagName, strVPTagDescription);
-                            myTags.Add(intVPTagID, myVPTag);
+                            VP3TagUnit myVPTag = XmlNode_ToTagUnit(VPTag);
+                            myTags.Add(myVPTag.ID, myVPTag);
                         }
                     }
 
@@ -233,21 +226,21 @@
                         {
                             // All of these attributes are required on every article; a missing one
                             // throws and fails the whole import.
-                            int intVPArticleID = Convert.ToInt32(VPArticle.Attributes["id"].Value);
+                            int intVPArticleID = XmlAttr_GetInt(VPArticle, "id");
                             String strVPArticleDescription = VPArticle.Attributes["description"].Value;
                             String strVPArticleSourceLangCode = VPArticle.Attributes["sourcelangcode"].Value;
                             String strVPArticleTargetLangCode = VPArticle.Attributes["targetlangcode"].Value;
                             String strVPArticleAuthorName = VPArticle.Attributes["authorname"].Value;
-                            int intVPArtType = Convert.ToInt32(VPArticle.Attributes["type"].Value);
+                            int intVPArtType = XmlAttr_GetInt(VPArticle, "type");
                             String strVPArticleSources = VPArticle.Attributes["sources"].Value;
                             // Dates use en-US rules, so "03/04/2020" means March 4.
-                            DateTime dateVPArticleCreationDate = Convert.ToDateTime(VPArticle.Attributes["creationdate"].Value, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                            DateTime dateVPArticleModificationDate = Convert.ToDateTime(VPArticle.Attributes["modificationdate"].Value, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                            DateTime dateVPArticleCreationDate = XmlAttr_GetDate(VPArticle, "creationdate");
+                            DateTime dateVPArticleModificationDate = XmlAttr_GetDate(VPArticle, "modificationdate");
                             String strVPArticleUniqueKey = VPArticle.Attributes["uniquekey"].Value;
                             bool bolVPArticleMarked = Convert.ToBoolean(VPArticle.Attributes["marked"].Value);
                             // The dropping date is read even when no study data is included, so it
                             // must always be present.
-                            DateTime dateVPFolderDroppingDate = Convert.ToDateTime(VPArticle.Attributes["studyfolderdroppingdate"].Value, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                            DateTime dateVPFolderDroppingDate = XmlAttr_GetDate(VPArticle, "studyfolderdroppingdate");
                             int intVPArticleFailCount = 0;
                             DateTime dateVPArticleDue = DateTime.MaxValue;
                             int intVPArtStudyFolder = 0;
@@ -255,9 +248,9 @@
                             // date DateTime.MaxValue.
                             if (bolStudyDataIncluded)
                             {
-                                intVPArtStudyFolder = Convert.ToInt32(VPArticle.Attributes["studyfolder"].Value);
-                                dateVPArticleDue = Convert.ToDateTime(VPArticle.Attributes["duedate"].Value, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                                intVPArticleFailCount = Convert.ToInt32(VPArticle.Attributes["failurecount"].Value);
+                                intVPArtStudyFolder = XmlAttr_GetInt(VPArticle, "studyfolder");
+                                dateVPArticleDue = XmlAttr_GetDate(VPArticle, "duedate");
+                                intVPArticleFailCount = XmlAttr_GetInt(VPArticle, "failurecount");
                             }
                             int intVPArticleTargetID = -1;
                             // The type picks which id attribute is read. Type 0 reads wordid, a
@@ -266,10 +259,10 @@
                             switch (intVPArtType)
                             {
                                 case 0:
-                                    intVPArticleTargetID = Convert.ToInt32(VPArticle.Attributes["wordid"].Value);
+                                    intVPArticleTargetID = XmlAttr_GetInt(VPArticle, "wordid");
                                     break;
                                 case 1:
-                                    intVPArticleTargetID = Convert.ToInt32(VPArticle.Attributes["fillintheblanksid"].Value);
+                                    intVPArticleTargetID = XmlAttr_GetInt(VPArticle, "fillintheblanksid");
                                     break;
                                 default:
                                     intVPArticleTargetID = -1;
@@ -306,7 +299,7 @@
 
                         foreach (XmlNode wordnode in wordnodes)
                         {
-                            int intID = Convert.ToInt32(wordnode.Attributes["id"].Value);
+                            int intID = XmlAttr_GetInt(wordnode, "id");
                             // A word without a sourcesynonym child gives a null node here, which
                             // throws.
                             String strSource = wordnode.SelectSingleNode("sourcesynonym").InnerText;
@@ -321,8 +314,8 @@
                                 String strSynonym = synonym.InnerText;
                                 String strIPA = synonym.Attributes["ipaword"].Value;
                                 String strExampleSentence = synonym.Attributes["examplesentence"].Value;
-                                int intPartOfSpeech = Convert.ToInt32(synonym.Attributes["partofspeechid"].Value);
-                                int intSoundFileID = Convert.ToInt32(synonym.Attributes["soundfileid"].Value);
+                                int intPartOfSpeech = XmlAttr_GetInt(synonym, "partofspeechid");
+                                int intSoundFileID = XmlAttr_GetInt(synonym, "soundfileid");
                                 // All five fields are assigned before the struct is used, as C#
                                 // requires for a local struct without a constructor call.
                                 Word.TargetSynonym mySynonym;
@@ -349,11 +342,11 @@
 
                         foreach (XmlNode fibnode in fibnodes)
                         {
-                            int intID = Convert.ToInt32(fibnode.Attributes["id"].Value);
+                            int intID = XmlAttr_GetInt(fibnode, "id");
                             String strTranslatedText = fibnode.SelectSingleNode("translatedtext").InnerText;
                             bool bolEvenWidth = Convert.ToBoolean(fibnode.Attributes["evenwidth"].Value);
                             bool bolDragDropEx = Convert.ToBoolean(fibnode.Attributes["dragdropexercise"].Value);
-                            int intMinPoints = Convert.ToInt32(fibnode.Attributes["minimumpoints"].Value);
+                            int intMinPoints = XmlAttr_GetInt(fibnode, "minimumpoints");
                             // The constructor's argument order (text, drag-drop, minimum points,
                             // even width) differs from the order the attributes are read, so keep
                             // the two matched.
@@ -375,6 +368,38 @@
             // Reached only after every section has parsed.
             return true;
         }
+
+        #region xml attribute helpers
+
+        /// <summary>
+        /// Reads a required attribute as an int. A missing attribute is null, so reading its Value
+        /// throws and the import fails; text that is not a number throws FormatException.
+        /// </summary>
+        private static int XmlAttr_GetInt(XmlNode _node, String _strName)
+        {
+            return Convert.ToInt32(_node.Attributes[_strName].Value);
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a date under en-US rules, so "03/04/2020" means March 4.
+        /// </summary>
+        private static DateTime XmlAttr_GetDate(XmlNode _node, String _strName)
+        {
+            return Convert.ToDateTime(_node.Attributes[_strName].Value, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Builds a unit or tag from its id, name and description attributes, read in that order.
+        /// </summary>
+        private static VP3TagUnit XmlNode_ToTagUnit(XmlNode _node)
+        {
+            int intID = XmlAttr_GetInt(_node, "id");
+            String strName = _node.Attributes["name"].Value;
+            String strDescription = _node.Attributes["description"].Value;
+            return new VP3TagUnit(intID, strName, strDescription);
+        }
+
+        #endregion xml attribute helpers
 
         #region property handling
 
